Once a player has watched the ending in full, replaying it is all or nothing. Escape skips it entirely, or they sit through the whole sequence at normal pace, which is more than five minutes. Returning players should be able to hold a key to speed through the ending and still see it. The game must run at normal speed again after the ending closes.

Today the ending is a single coroutine, `endingGame`. It starts each caption or image and then yields a `WaitForSeconds` of the same length. By the sum in its summary the whole run takes 317 seconds. The only key control a player has is in `Update`: Escape loads "Game", and only when `wasWatched` is true. That flag comes from the `DZPOWasWatched` preference and is set after a full, non-credits viewing. A player who has seen the ending before but wants a quick look at the images can either skip everything or wait out every step.

The simplest lever is `Time.timeScale`. `WaitForSeconds` runs on scaled time, so raising the scale shortens every wait in `endingGame` by the same factor. The steps stay in step with each other, and the pacing table is left alone. The other approach this code suggests is threading a speed factor into every `defaulTextTime`/`defaulImageTime` use and every `showMessage` call. That would touch some forty calls and could not react to a key press in the middle of a step. I gate it on `wasWatched`, exactly like the Escape skip, so a first viewing still plays at full length. While Space is held the scale is a constant `fastForwardScale` of 4. When Space is released it goes back to 1.

The catch is that `Time.timeScale` is global and outlives the scene. If a player holds Space as the last wait ends, `Application.LoadLevel("Game")` would hand the game a clock running four times fast. The same happens if Escape is pressed while Space is down. I reset the scale in `OnDestroy`. That covers both load paths in this class and probably the close button too, since leaving the scene destroys this object. The old scene's objects are probably destroyed before the new scene's `Awake` runs, but I still have to check that nothing in "Game" reads the time scale earlier. When `wasWatched` is false, `Update` never touches the scale, so first viewings behave exactly as now. `GameMessage.showMessage` probably animates its scale and fade on scaled time as well. If it used unscaled time, messages would outlive their shortened waits and overlap, so I still have to confirm that.

Examples: a returning player who does nothing still gets 317 seconds, with the last image held for 20. One who holds Space from the start gets the same sequence in about 79 seconds, with the last image held for 5. A first-time player holding Space gets the normal 317 seconds, because `wasWatched` is false. A test should check three things: the scale is 4 only while Space is held and the ending has been watched, it returns to 1 on release, and it is 1 after the scene unloads, whichever way the player left.

The comment on `wasWatched` currently says the flag only unlocks the Escape skip, so I extend it to cover fast-forward as well.

@@ -16,9 +16,16 @@
     public GameObject buttonClose;
 
     /// <summary>
-    /// Escape skips the ending only once a full viewing has been recorded.
+    /// Escape skips the ending, and holding Space fast-forwards it, only once a full viewing has
+    /// been recorded.
     /// </summary>
     bool wasWatched;
+
+    /// <summary>
+    /// Time scale applied while Space is held. WaitForSeconds runs on scaled time, so every step
+    /// of endingGame shrinks by the same factor and the steps stay in order.
+    /// </summary>
+    const float fastForwardScale = 4f;
 
     void Awake()
     {
@@ -50,6 +57,18 @@
         {
             Application.LoadLevel("Game");
         }
+
+        // Holding Space fast-forwards the ending, under the same condition as the Escape skip.
+        // A first viewing never touches the time scale.
+        if (wasWatched)
+            Time.timeScale = Input.GetKey(KeyCode.Space) ? fastForwardScale : 1f;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so never hand the "Game" scene a sped-up clock,
+        // whichever way the ending is left.
+        Time.timeScale = 1f;
     }
 
     /// <summary>
